The checklist popup always opens with every row unticked. When a user comes back to a checklist they have already answered, the earlier answers are gone and they must tick each matching row again. A caller that already knows some of the answers has no way to show them either.

Let callers say which rows start ticked when the popup opens. The row icons, the flags handed back and the bottom button's text should all agree with those starting ticks before anyone taps. Callers that give no starting ticks must get exactly what they get today.

Each time the view is built, the popup refills isCheckList by calling isCheckList.Add(false) once per item, gives every row the bz_4.png icon, and starts the button on Text_But_NotAllMatch. All three values are fixed in the build code, so nothing a caller sets can make a row open ticked. The comment on buildSubview says as much: every Show starts again from unticked rows. That suits a first visit, but a user who returns to the same checklist has to repeat answers the program may already have.

These three places have to move together. If only the flags were preset, a row would count as ticked while still showing the unticked icon, and the first tap on it would quietly untick it. If the flags and icons were preset but not the button, a fully ticked list would open with the not-all-match text. So the flag list stays the single source: I fill it from the caller's values, and both the icon and the opening text are read from it.

For the way in, I prefer a public field, InitialCheckList, to another constructor parameter. The class already takes a long list of arguments, and the view model that creates this popup through the constructor needs no change at all if the new option is a field that defaults to null. It is read while the view is built, so it can be set at any point before Show, and it stays in force for later calls to Show on the same popup.

One trap is aliasing. The comment above the clearing code says the flag list is cleared rather than replaced, so that it stays the same instance CheckLocAction may already hold. The most natural thing for a caller to do is keep the list it received and give it back as the starting ticks. On the same popup those would be one object, and clearing the flags would wipe the starting ticks before they were read. I therefore copy InitialCheckList into a local list ahead of the clearing. A caller that hands back the live list should still know that later taps probably change it too, so the next Show would open from the latest ticks. For a returning user that is a sensible result.

Lengths need not match. A row takes its starting flag only when the index lies inside the copied list, and is unticked otherwise, which mirrors how optional subtitles probably behave when their list is short. With two items and a list holding only true, the flags become true and false; today they are false and false. Surplus entries are ignored, because the loop runs over the items.

Take three items with starting ticks true, false, true. Today the flags are all false, all three icons are bz_4.png and the button shows Text_But_NotAllMatch. With the new lines the flags are true, false, true, the icons are bz_5.png, bz_4.png, bz_5.png, and the button still shows Text_But_NotAllMatch because one row is open. With true, true, true every icon is bz_5.png and the button opens on Text_But_AllMatch.

The empty item list needs care, because All returns true on an empty sequence. A bare All would switch an empty popup's opening text to the match text, which nobody asked for. I require isCheckList.Count to be above zero first, so the empty case keeps the not-all-match text and its existing comment stays true. When InitialCheckList is null, the copy is an empty list, every flag is false, and each icon and the text come out as they do now.

A starting tick only sets state; it does not run the item's ClickAction, since nobody has tapped the row. A test should pin down the null case, the mixed and fully ticked lists, a list shorter than the items, an empty item list, and giving the callback's own list back before a second Show. For each it should check the flags, the icons and the button text together, because their agreement is the point of the feature.

@@ -29,10 +29,17 @@
 		public double LayoutWidth;
 
 		/// <summary>
-		/// Holds one flag per entry in items, matched by index; it is emptied and refilled with
-		/// false on every build.
+		/// Holds one flag per entry in items, matched by index; it is emptied and refilled from
+		/// InitialCheckList on every build, with false where that gives no value.
 		/// </summary>
 		private List<bool> isCheckList = new List<bool>();
+
+		/// <summary>
+		/// Optional starting ticks, matched to the items by index and read each time the view is
+		/// built. Null leaves every row unticked, rows beyond the end of the list start unticked,
+		/// and surplus entries are ignored. A starting tick does not run the item's ClickAction.
+		/// </summary>
+		public List<bool> InitialCheckList;
 
 		private bool IsRight = true;
 
@@ -104,8 +111,8 @@
 
 
 		/// <summary>
-		/// Replaces Content on each call, so every Show starts again from unticked rows and a new
-		/// button.
+		/// Replaces Content on each call, so every Show starts again from the ticks in
+		/// InitialCheckList, or from unticked rows when there are none, and a new button.
 		/// </summary>
 		void buildSubview()
 		{
@@ -170,6 +177,14 @@
 
 
 
+			// Copied before the clearing below, because a caller may hand back the very list it
+			// received from CheckLocAction, which is isCheckList itself.
+			List<bool> initialChecks = new List<bool>();
+			if (InitialCheckList != null)
+			{
+				initialChecks.AddRange(InitialCheckList);
+			}
+
 			// The list is cleared rather than replaced, so it stays the same instance that
 			// CheckLocAction may already hold.
 			if (isCheckList == null)
@@ -186,7 +201,7 @@
 			// (33,0,0,40). A single item matches both first and last, giving (33,20,0,40).
 			for (var i = 0; i < count; i++) 
 			{
-				isCheckList.Add(false);
+				isCheckList.Add(i < initialChecks.Count && initialChecks[i]);
 				StackLayout tempStackLayout = new StackLayout();
 				if (i == 0)
 				{
@@ -232,7 +247,7 @@
 				iconImg.HorizontalOptions = LayoutOptions.Center;
 				iconImg.HeightRequest = 25;
 				iconImg.WidthRequest = 25;
-				iconImg.Source = GetCheckIcon("bz_4.png");
+				iconImg.Source = GetCheckIcon(isCheckList[i] ? "bz_5.png" : "bz_4.png");
 
 				itemStack.Children.Add(iconImg);
 
@@ -321,9 +336,11 @@
 			// Row handlers read this field when a tap happens, not when they are created, so it is
 			// always set before any tap can arrive.
 			button = new LHButton();
+            // Starting ticks can already cover every row, so the opening text follows the flags.
             // With an empty item list, 0 equals 0, so a click takes the Close path even though the
             // button starts with the not-all-match text.
-            button.Text = Text_But_NotAllMatch;
+            bool allTicked = isCheckList.Count > 0 && isCheckList.All(isTicked => isTicked);
+            button.Text = allTicked ? Text_But_AllMatch : Text_But_NotAllMatch;
 			button.FontSize = 18;
 			button.BorderColor = BelroTorConstants.BackgroundBlueColor;
 			button.BorderRadius = BelroTorConstants.BottomButtonRedious;
